The management contract lets a client do only two things with the server log. It can pull the entire log buffer at once, or it can receive every new batch pushed through the callback, whether it wants them or not. A dashboard that only cares about server status still gets every log batch. A client that reconnects has to download the whole buffer again to catch up. Management clients need a way to stop and resume log pushes for their own session, and a way to fetch only part of the log. Existing clients must keep working unchanged.

Today `IManagementService` exposes one log operation, `GetLogMessages`. It takes no arguments and returns an `IList<LogEventData>`, so each call carries the whole buffer the server holds. The callback side has `OnNewLogMessagesAdded`, a one-way push of a batch of messages. The contract has no operation to control it, so every logged-in management session receives every batch. The header comment says the same thing: the server pushes status changes and new log messages back through `IManagementServiceCallback`, with no qualification.

That causes two problems. A client that only shows server status still has to accept and discard every log batch the server sends, on a duplex channel that it shares with the two-way `OnServerStatusChanged` callback. And a client that stopped reading for a while, or opened a new session after a drop, can only catch up by pulling the entire buffer again. For example, if the buffer holds 120 messages and the client already has 110 of them, `GetLogMessages()` still returns all 120.

I want two extensions to the contract. First, per-session control over the push: a pair of operations that stop and resume `OnNewLogMessagesAdded` for the calling session. Second, partial retrieval: one operation that returns only messages later than a given `DateTime`, and one that returns a window by start index and count, in the same order as `GetLogMessages`. With the new lines, the client from the example can ask for the window starting at 110 with count 50 and get 10 messages. Asking from index 100 with count 50 gives 20. A start index past the end should give an empty list rather than a fault.

The subscription state has to default to subscribed. Existing clients never call the new operations and rely on pushes arriving after `Login`. If a session started unsubscribed, those clients would silently stop seeing log messages. So the contract documents that a session is subscribed right after `Login`, and the subscribe operation only matters after an unsubscribe. Status pushes through `OnServerStatusChanged` are not affected by either operation, and I say that explicitly so nobody reads the unsubscribe operation as muting the whole callback.

I considered overloading `GetLogMessages` with parameters instead of giving the new reads their own names. WCF does not allow two operations with the same name in one contract unless one is renamed through the attribute's `Name`. That makes the wire name differ from the method name and confuses anyone reading a generated proxy. Distinct method names keep the existing `GetLogMessages` operation exactly as it is on the wire. I also considered a minimum-severity filter on the subscription. The contract has no level type of its own, so I leave filtering to the caller and keep to what the existing types can express: `DateTime`, indices and counts.

All four new operations are marked `IsInitiating = false`, `IsTerminating = false`, two-way, like the other queries. Under `SessionMode.Required` they can therefore only follow `Login`, which matches how `GetLogMessages` behaves today. The time-based read uses a strict "later than" comparison. Passing the timestamp of the last message already received then does not return that message again. The cost is that several messages sharing that exact timestamp could be skipped. I document the index-based window as the exact alternative for that case. Both reads return `IList<LogEventData>`, the same shape as the existing call and the push, so clients can reuse their handling code.

The comments must stay true. The file header is amended to say log messages go only to sessions that have not opted out. The interface summary gains a sentence on the subscription default. The `OnNewLogMessagesAdded` doc says it is sent only to subscribed sessions. `OnServerStatusChanged` and its doc stay as they are. The server implementation and the client proxies will probably need to follow the new members, but that lies outside this contract.

A contract test should check several things. `ContractDescription.GetContract(typeof(IManagementService))` should list the four new operations as non-initiating and non-terminating, and `GetLogMessages` should still be present with no parameters. The callback contract type should still be `IManagementServiceCallback`, as existing tests already assert.

@@ -1,8 +1,10 @@
 /*
  * Defines the duplex, session-based WCF contract for a management client. Login opens the session,
  * and later calls return allocated memory, platform time, logged-in traders, server configuration,
- * server status and log messages. The server pushes status changes and new log messages back
- * through IManagementServiceCallback, so the client needs a duplex channel that implements it.
+ * server status and log messages, either all at once, since a point in time or as an index window.
+ * The server pushes status changes back through IManagementServiceCallback, and new log messages
+ * to every session that has not opted out of them, so the client needs a duplex channel that
+ * implements it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// SessionMode.Required means a call marked IsInitiating = false cannot be the first call on a
     /// channel, so Login or Logout must come first.
+    /// A session is subscribed to log message pushes right after Login and stays so until it calls
+    /// UnsubscribeFromLogMessages; status change pushes are always delivered.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IManagementServiceCallback))]
     public interface IManagementService
@@ -47,6 +51,35 @@
         [OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
         IList<LogEventData> GetLogMessages();
 
+        /// <summary>
+        /// Returns the log messages with a timestamp strictly later than <paramref name="since"/>, so a
+        /// client can catch up without downloading the whole buffer. Messages sharing that exact
+        /// timestamp are not returned; use GetLogMessagesPage when an exact continuation is needed.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
+        IList<LogEventData> GetLogMessagesSince(DateTime since);
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> log messages starting at <paramref name="startIndex"/>,
+        /// in the same order as GetLogMessages. A start index past the end gives an empty list.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
+        IList<LogEventData> GetLogMessagesPage(int startIndex, int count);
+
+        /// <summary>
+        /// Resumes OnNewLogMessagesAdded pushes for this session. Sessions are subscribed right after
+        /// Login, so this is only needed after UnsubscribeFromLogMessages.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
+        void SubscribeToLogMessages();
+
+        /// <summary>
+        /// Stops OnNewLogMessagesAdded pushes for this session until SubscribeToLogMessages is called.
+        /// OnServerStatusChanged keeps being delivered.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
+        void UnsubscribeFromLogMessages();
+
         [OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
         void KeepAlive();
     }
@@ -61,7 +94,7 @@
 
         /// <summary>
         /// One-way, so the server sends the batch of messages without waiting for the client to
-        /// handle it.
+        /// handle it. Sent only to sessions that are subscribed to log messages.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnNewLogMessagesAdded(IList<LogEventData> messages);
